The Change Background dialog can only take an image through the Load button. That button is enabled only after the Image choice is selected, and it always opens a file dialog. Users who already have the picture on screen, for example in a file explorer window or copied from another program, have to browse to it again.

The dialog should also accept an image file dropped onto it and an image or image file pasted with Ctrl+V. Either way should switch to the Image choice if needed. It should resize and encode the image the same way as the Load button, should reject unsupported files, and should show the same warning on bad data.

Today the only way into the Image choice runs through button_Load_Click. The button is enabled only while radioButton_Load is checked, because radioButton_CheckedChanged sets button_Load.Enabled from that radio button. The click handler opens an OpenFileDialog filtered to jpg, jpeg, gif, png and bmp. It builds a Bitmap from the chosen path and resizes it to the default panel size times Global.MaxPanelRatio. It encodes the result as JPEG into tmp_img, writes that to BackgroundImageData and redraws. Any exception inside that try shows the "Bad image data!!!" warning and returns without a redraw. The constructor only sets texts, opens the copy state and picks the initial radio button. It never enables dropping and never looks at keys, so a file dragged onto the dialog is refused and Ctrl+V does nothing.

The cost of this is a two-step flow for something the user often already holds. They have to click Image, then Load, then browse again to a file they may be looking at in another window. An image that only exists on the clipboard, such as a screenshot, cannot be used at all without saving it to disk first.

The first step is to give the resize and encode work a home of its own, so that three sources can share it. I plan to move the ResizeImage and ImageToByte_Format call, together with the GC.Collect that follows it, into a static EncodeImage that takes an Image and returns the JPEG bytes. The sizing comment moves with it, including the example that a width of 800 with a ratio of 1.5 gives 1200. Opening a file becomes LoadImageFile. It keeps the using around new Bitmap(filepath) and keeps the catch-all, so any failure while opening, resizing or encoding still leaves the panel state untouched and skips the redraw. The warning moves into ShowBadImageWarning so that the paste path can show exactly the same text and icon. button_Load_Click keeps its dialog and its empty-path check and then just calls LoadImageFile.

The second piece is ApplyImageData, which decides how the encoded bytes reach the panel. The Load button could assume radioButton_Load was already checked, but a drop or a paste may arrive while Blank or Color is selected. ApplyImageData therefore stores the bytes in tmp_img first. If radioButton_Load is already checked, it writes BackgroundImageData and calls UpdateCurrentPanel, which is exactly what the button did before. Otherwise it checks radioButton_Load and lets radioButton_CheckedChanged do the rest: that handler copies tmp_img into the state, resets the colour to white, enables the Load button and redraws. This mirrors the constructor, which also sets tmp_img before checking radioButton_Load for the same reason.

I considered writing BackgroundImageData and BackgroundColor directly from the new handlers without touching the radio buttons. That would leave the dialog showing Color while the panel shows an image. A later click on Color would then wipe the image, which looks like a bug to the user. Going through the radio button keeps the controls and the state in agreement. It also keeps a single place that knows Image mode means a white colour under the image.

Drag and drop is wired in the constructor, next to the language texts and before AddCopyState. Setting AllowDrop and subscribing DragEnter and DragDrop there does nothing until the dialog is shown. By then the copy state exists, so the rule in the file header that the copy must exist before any handler touches the state still holds. DragEnter sets the effect to Copy only when GetDroppedImageFile finds something usable and to None otherwise, so the cursor already tells the user whether the drop will be taken. DragDrop asks the same helper again and hands the path to LoadImageFile.

GetDroppedImageFile takes an IDataObject and accepts only a FileDrop holding exactly one path whose extension is in SupportedImageExtensions. That array holds the same five extensions the file dialog filter lists. I compare lower-cased with ToLowerInvariant so that "photo.PNG" counts like "photo.png", which the file dialog filter also allows on Windows. I reject several files at once because only one background image can apply, and silently taking the first of a batch would surprise the user. Path.GetExtension needs System.IO, so that import comes in too.

Paste goes through KeyPreview and a KeyDown handler on the form. Without KeyPreview the focused radio button or button would get the key and the form would not. The handler reacts only to Control together with Keys.V. It marks the event handled and suppresses the key press, so no focused control acts on it as well. When Clipboard.ContainsImage is true, it takes Clipboard.GetImage inside a using, because that call returns a fresh image the dialog owns. It then encodes the image inside the same try and catch pattern as the file path. Otherwise it passes Clipboard.GetDataObject to GetDroppedImageFile, so a file copied in a file explorer pastes the same way it drops. If neither applies, nothing happens and no warning appears, since an unrelated clipboard holding plain text is not an error.

Here is a concrete case. With Color selected and button_Color showing red, the user drops a single file named holiday.JPG. Today the drop is refused and the panel stays red. With the new handlers, DragEnter sees one path with extension ".jpg" after lower-casing and shows the copy cursor. DragDrop then opens and encodes the file and sets tmp_img. Because radioButton_Color is checked, ApplyImageData checks radioButton_Load. BackgroundColor becomes white, BackgroundImageData becomes the new bytes, button_Color is disabled and button_Load enabled, and the panel redraws with the image. If the user clicks Cancel afterwards, UndoRedo.RemoveCopyState still drops everything done since the constructor, just as it does for a colour change.

A second case is a drop of two files, a.png and b.png, or of one notes.txt. DragEnter sets the effect to None, the drop never arrives and the state is untouched, which matches today's result for any drop. A pasted screenshot while Image is already selected takes the first branch of ApplyImageData: tmp_img and BackgroundImageData are replaced and the panel redraws once, with the colour left as it was. That matches what the Load button does in the same mode.

Bad input needs care because a file can carry an image extension and still not be an image. The Bitmap constructor then throws, LoadImageFile catches it, shows the warning and returns before ApplyImageData. tmp_img and the radio buttons therefore stay exactly as they were. If the clipboard reports an image but GetImage returns null, EncodeImage throws on it inside the try and the user sees the same warning rather than a crash. A clipboard that is busy with another program throws from GetImage inside the same try as well.

Callers keep working without change. The main form still constructs the dialog with only StartPosition set, and the constructor signature is untouched. OK and Cancel behave as before. The only new behaviour a user notices is that drops and Ctrl+V are accepted, and that a drop or paste can switch the selected choice to Image. I also widen the file header comment so it no longer claims the image comes only from loading.

A test should pin down a few things. A dropped or pasted image while Blank or Color is selected ends with radioButton_Load checked, BackgroundColor equal to Color.White.ToArgb() and BackgroundImageData equal to tmp_img. A paste while Image is selected leaves BackgroundColor as it was. DragEnter gives None for two files and for an extension outside the five. An unreadable file with a good extension leaves tmp_img and the panel state unchanged and shows the warning once. Cancel after a drop restores the earlier background.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the background of the panel at Global.CurrentPanelIndex in the current undo
- * state, choosing among white, a picked colour or a loaded image. Every control change writes
+ * state, choosing among white, a picked colour or an image that is loaded through the file dialog,
+ * dropped onto the dialog as a file or pasted with Ctrl+V. Every control change writes
  * straight into that panel's state and calls UpdateCurrentPanel on the main form, so the panel
  * previews each choice while the dialog is open. The constructor calls AddCopyState before any
  * edit, OK later calls ConfirmCopyState and Cancel calls UndoRedo.RemoveCopyState, so that copy
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Customized_Panel.Global_Data;
 using Customized_Panel.Global_Data.ToolClass;
@@ -26,6 +28,12 @@
         /// loaded.
         /// </summary>
         private byte[] tmp_img;
+
+        /// <summary>
+        /// Extensions accepted for a dropped or pasted image file; the same set the Load file
+        /// dialog filter offers.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
 
         public ChangeBackground()
         {
@@ -38,6 +46,14 @@
             button_OK.Text = Global.language_data["OK"].ToString();
             button_Cancel.Text = Global.language_data["Cancel"].ToString();
 
+            // An image can also be dropped onto the dialog or pasted with Ctrl+V; both go through
+            // the same resize and encode path as the Load button.
+            AllowDrop = true;
+            DragEnter += ChangeBackground_DragEnter;
+            DragDrop += ChangeBackground_DragDrop;
+            KeyPreview = true;
+            KeyDown += ChangeBackground_KeyDown;
+
             // Must run before any radio button is checked below, because checking one fires
             // radioButton_CheckedChanged, which already writes to the panel state.
             UndoRedo.GetCurrentState().Panels[Global.CurrentPanelIndex].AddCopyState();
@@ -106,29 +122,68 @@
             // An empty path means the file dialog was cancelled, so nothing changes.
             if (filepath == "") return;
 
+            LoadImageFile(filepath);
+        }
+
+        /// <summary>
+        /// Opens the image file at filepath and makes it the Image choice of the panel.
+        /// </summary>
+        private void LoadImageFile(string filepath)
+        {
+            byte[] data;
             try
             {
                 using (Image image = new Bitmap(filepath))
                 {
-                    // The image is resized to the default panel size times Global.MaxPanelRatio,
-                    // each side rounded by Convert.ToInt32 (a width of 800 with a ratio of 1.5
-                    // gives 1200), then encoded as JPEG and stored both in tmp_img and in the
-                    // panel state.
-                    tmp_img = ImageTool.ImageToByte_Format(ImageTool.ResizeImage(image, Convert.ToInt32(Global.DefaultPanelSize.Width * Global.MaxPanelRatio,
-                        CultureInfo.InvariantCulture), Convert.ToInt32(Global.DefaultPanelSize.Height * Global.MaxPanelRatio,
-                        CultureInfo.InvariantCulture), true), ImageFormat.Jpeg);
-                    UndoRedo.GetCurrentState().Panels[Global.CurrentPanelIndex].BackgroundImageData = tmp_img;
-                    GC.Collect();
+                    data = EncodeImage(image);
                 }
             }
             catch
             {
                 // Any failure while opening, resizing or encoding the file lands here; the panel
                 // state stays as it was and no redraw happens.
-                MessageBox.Show(Global.language_data["Bad image data!!!"].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            ((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
+                ShowBadImageWarning();
+                return;
+            }
+            ApplyImageData(data);
+        }
+
+        /// <summary>
+        /// Resizes the image to the default panel size times Global.MaxPanelRatio, each side
+        /// rounded by Convert.ToInt32 (a width of 800 with a ratio of 1.5 gives 1200), and
+        /// encodes it as JPEG.
+        /// </summary>
+        private static byte[] EncodeImage(Image image)
+        {
+            byte[] data = ImageTool.ImageToByte_Format(ImageTool.ResizeImage(image, Convert.ToInt32(Global.DefaultPanelSize.Width * Global.MaxPanelRatio,
+                CultureInfo.InvariantCulture), Convert.ToInt32(Global.DefaultPanelSize.Height * Global.MaxPanelRatio,
+                CultureInfo.InvariantCulture), true), ImageFormat.Jpeg);
+            GC.Collect();
+            return data;
+        }
+
+        /// <summary>
+        /// Stores encoded image bytes in tmp_img and shows them on the panel, switching to the
+        /// Image choice when another choice is selected.
+        /// </summary>
+        private void ApplyImageData(byte[] data)
+        {
+            tmp_img = data;
+            if (radioButton_Load.Checked)
+            {
+                UndoRedo.GetCurrentState().Panels[Global.CurrentPanelIndex].BackgroundImageData = tmp_img;
+                ((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
+                return;
+            }
+
+            // Checking the Image choice fires radioButton_CheckedChanged, which copies tmp_img
+            // into the panel state, resets the colour to white and redraws.
+            radioButton_Load.Checked = true;
+        }
+
+        private void ShowBadImageWarning()
+        {
+            MessageBox.Show(Global.language_data["Bad image data!!!"].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -173,5 +228,65 @@
             ((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
         }
 
+        private static bool IsSupportedImageFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(extension) && Array.IndexOf(SupportedImageExtensions, extension.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the single supported image file held as a file drop, or null when there is
+        /// none, more than one, or its extension is not supported.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return IsSupportedImageFile(files[0]) ? files[0] : null;
+        }
+
+        private void ChangeBackground_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ChangeBackground_DragDrop(object sender, DragEventArgs e)
+        {
+            string filepath = GetDroppedImageFile(e.Data);
+            if (filepath == null) return;
+            LoadImageFile(filepath);
+        }
+
+        private void ChangeBackground_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.V) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (Clipboard.ContainsImage())
+            {
+                byte[] data;
+                try
+                {
+                    using (Image image = Clipboard.GetImage())
+                    {
+                        data = EncodeImage(image);
+                    }
+                }
+                catch
+                {
+                    ShowBadImageWarning();
+                    return;
+                }
+                ApplyImageData(data);
+                return;
+            }
+
+            // A copied image file is handled like a dropped one; anything else is ignored.
+            string filepath = GetDroppedImageFile(Clipboard.GetDataObject());
+            if (filepath != null) LoadImageFile(filepath);
+        }
+
     }
 }
